The save file is only checked directly in the save tests: there, fields are set by hand, Save is called and the game is restarted. Every other flow that writes the save file is checked only by searching the raw JSON for a fragment such as "openedLevels":4. That covers finishing a level, the first-run language choice and the rate-us OK button. Such a check passes even if the next boot never reads the value back or overwrites it. The flows should be checked as a player meets them: after closing and reopening the game, the progress, language, volume and rating they saved are still in force.

The suite already has one way to simulate closing and reopening the game: Reboot in SaveTests. It keeps Application.persistentDataPath across Engine.Reset and sets it again afterwards. The next GameGlobal.instance is therefore a fresh object that reads the file the previous run wrote. At present Reboot is private and static, and only two tests use it. The first builds the save by assigning fields and calling Save, and the second writes a truncated file itself.

Every other flow that persists something is checked only through File.ReadAllText and Assert.Contains on a literal fragment. NextLevelOpensSavesClearsCheckpointAndLoadsStoryOrLevel looks for "openedLevels":4 in the file. FirstRunPicksSystemLanguageAndLabelsTranslate looks for "langIndex":0, and OkOpensStoreSavesRatedAndGoesOn looks for "RatedUs":true. Those checks prove that a key was written in one exact textual form. They do not prove that the value matters to the player. A boot could overwrite the value, or a first-run branch could fire again and replace the language. The menu boot could also report a score built from defaults instead of saved values. None of that would fail today.

I want each saving flow to gain a partner test that runs the flow, reboots, and asserts on what the new global and the managers built from it actually hold. The existing Contains checks stay as they are. They still pin down the stored format, and the task forbids loosening them. The new tests add the read-back on top.

The first decision is how to share Reboot. TutorTests already sets the pattern: Build is internal static and DeathTests calls it as TutorTests.Build(). I do the same here. Reboot becomes internal static, its doc comment says other classes use it to check what the next boot reads, and the callers write SaveTests.Reboot(). I considered copying the three lines into each class. I rejected that because the folder handling must stay identical everywhere. If it drifts, one class could reboot into an empty folder and pass for the wrong reason. I also add a sentence to the header comment, because it describes what the tests check and persistence across a restart is now one of those things.

For progression, Next already sets the checkpoint, calls toNextLevel, runs a frame and returns the loaded path. Finishing level 3 with 3 open goes to scenes/stories/story-single and saves 4 opened levels. After a reboot, openedLevels must read 4. Today nothing asserts that beyond the raw text. From the restored count, finishing level 4 should open level 5 and load scenes/levels/level-5, and after another reboot openedLevels reads 5. Level 4 leads straight to level-5: the stories in the existing test follow levels 3, 6, 9, 12, 15 and 18, and RateUsTests also registers level-5 as the scene after level 4. Finally, replaying level 2 with the restored 5 loads scenes/levels/level-3, and a third reboot must still read 5. That last step pins the "never drops" side across a restart, which FinishingAnOlderLevelOpensNone only shows in memory.

One edge case here is scene registration. I do not know whether Engine.Reset clears registered scenes. It probably does, since each test starts from a reset engine. So I register each scene just before the Next call that needs it, after the reboot that precedes it. Each path is registered exactly once in the test, so a double registration cannot happen either way. The comments say only that the scenes are registered just before they are needed, not anything about what Reset wipes.

For language, the existing test sets Application.systemLanguage to Russian before anything touches the global. It then creates a Text with the key loading_ad and adds TranslateUIText. The label becomes "Загрузка рекламы...\nПожалуйста, подождите", and langIndex 0 and firstRun false are saved. To avoid repeating those three label lines in several places, I add a small static helper in LanguageTests. It builds a label with the loading_ad key, adds TranslateUIText and returns the translated text. The new Russian test runs that flow and then reboots. It sets the system language to English before anything touches the global again and builds a new label. The label must still be Russian, and langIndex and firstRun must still be 0 and false.

The English test is the mirror image. It starts with an English system language. The label reads "Loading the ad...\nPlease wait", the same text DeathTests expects for English, and firstRun turns false. It then reboots with a Russian system language, and the label must stay English with firstRun still false. Both directions matter. If a boot only ever defaulted to English, the Russian case would catch it. If a second first-run choice fired on every boot, the English case would catch it. I keep the existing test untouched rather than rewriting it around the helper, so its assertions stay exactly as they are. Whether Lang.instance takes the saved langIndex on the next boot still has to be checked against the game code, but it is probably so. The existing test shows Lang following the index chosen on first run.

For sound, EffectsWaitUnlessAlwaysPlayedAndVolumesFollowSettings shows that a musicVolume of 50 becomes a musicSource volume of 0.5 after SetVolumes. SaveTests shows that the default musicVolume is 90. The new test sets 50, saves and reboots. It then takes the sound manager through Sound(), calls SetVolumes and expects 50 on the global and 0.5 on the music source. Without the read-back the source would sit at the default-derived level. I do not assert on efxSource here. The only mapping the suite shows is music volume to music source, and I will not guess the one for effects.

For scores, ScoresAndPassedAchievementsAreReported shows that 4 opened levels and 50 hinkals give a GetScores total of 1200. BootTests shows that the menu boot through InitGame reports GetScores to Social. The new test saves 4 and 50, reboots and asserts GetScores is 1200 on the new global. It then loads scenes/Menu with an InitGame and expects a Social score of 1200. This ties the leaderboard report on launch to saved progress rather than to the values of one session.

For the rate-us dialog, OK saves RatedUs. The new test presses OK, runs a frame so the next level loads, reboots and expects RatedUs true. A companion test presses Remind, reboots and expects RatedUs false. That catches a Remind path that wrongly wrote true, which could not be seen before because the existing Remind test only checks memory. Each of these is a separate Fact because Dialog registers scenes/levels/level-5 every time it runs.

As an example of the difference, take the progression flow with level 3 and 3 opened. Today the suite checks that the active scene is story-single, that openedLevels is 4 in memory, and that the file contains "openedLevels":4. With the new test, the same run is followed by a reboot, and GameGlobal.instance.openedLevels on the new object must equal 4. If the loader ignored that key, the value would fall back to the default of 1, which MalformedOrMissingSaveLeavesDefaults shows, and the assertion would fail. For the language flow, under the present lines a boot that re-ran the first-run choice with an English system language would go unnoticed. Under the new lines the second label would come back English instead of Russian and the test would fail.

I leave PurchaseTests as they are. The existing second Shop already shows the saved IsPro hiding the Buy button, so I do not add a restart check there. Nothing in the game code changes, no existing assertion is loosened, and the only change visible to other classes is that SaveTests.Reboot can now be called from them.

@@ -5,7 +5,9 @@
  * each test begins with a reset engine and an empty save folder, and the singletons
  * GameGlobal.instance, SoundManager.instance and Lang.instance are recreated on first use. A scene
  * must be registered with Engine.RegisterScene before game code loads it. Seconds turns time into
- * 0.02 s frames, and most timing values sit just before or just after a threshold.
+ * 0.02 s frames, and most timing values sit just before or just after a threshold. Flows that save
+ * are also checked after SaveTests.Reboot, which simulates closing and reopening the game, so a
+ * value that is written but never read back by the next boot fails.
  */
 using System;
 using System.IO;
@@ -48,9 +50,10 @@
 {
     /// <summary>
     /// The save folder is kept across Engine.Reset and set again afterwards, so the next global
-    /// created reads the file the previous run wrote.
-    /// </summary>
-    static void Reboot()
+    /// created reads the file the previous run wrote. Other test classes use it to check that what
+    /// a flow saved is what the next boot reads.
+    /// </summary>
+    internal static void Reboot()
     {
         string folder = Application.persistentDataPath;
         Engine.Reset();
@@ -111,6 +114,21 @@
         // At 4 opened levels, level 3 counts as passed, and 50 hinkals just reaches the second
         // threshold. Achievements are reported in this order.
         Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_LEVELS_3", "YOUR_ACHIEVEMENT_ID_HINKALS_50" }, Social.Achievements);
+    }
+
+    [Fact]
+    public void BootAfterARestartReportsTheSavedTotal()
+    {
+        GameGlobal g = GameGlobal.instance;
+        (g.openedLevels, g.hinkals) = (4, 50);
+        g.Save();
+        SaveTests.Reboot();
+        // The new global computes the total from the values it read, 4 opened levels and 50
+        // hinkals, which gives the same 1200 as before the restart.
+        Assert.Equal(1200, GameGlobal.instance.GetScores());
+        LoadScene("scenes/Menu", 0, () => new GameObject("InitGame").AddComponent<InitGame>());
+        // Booting the menu reports that saved total to Social.
+        Assert.Contains(Social.Scores, s => s.score == 1200);
     }
 }
 
@@ -163,6 +181,30 @@
         Assert.Equal("scenes/levels/level-3", Next(2, 5));
         Assert.Equal(5, GameGlobal.instance.openedLevels);
     }
+
+    [Fact]
+    public void OpenedLevelsSurviveRestartsAndNeverDrop()
+    {
+        Engine.RegisterScene("scenes/stories/story-single", 2, () => { });
+        // Finishing level 3 with 3 open saves 4 opened levels, and the next boot reads them back.
+        Assert.Equal("scenes/stories/story-single", Next(3, 3));
+        SaveTests.Reboot();
+        Assert.Equal(4, GameGlobal.instance.openedLevels);
+
+        // Each scene is registered just before it is needed. Level 4 is played from the restored
+        // count and opens level 5, which the next boot reads back.
+        Engine.RegisterScene("scenes/levels/level-5", 9, () => { });
+        Assert.Equal("scenes/levels/level-5", Next(4, GameGlobal.instance.openedLevels));
+        SaveTests.Reboot();
+        Assert.Equal(5, GameGlobal.instance.openedLevels);
+
+        // Replaying an older level after a restart loads the next one but leaves no lower count
+        // for the following boot.
+        Engine.RegisterScene("scenes/levels/level-3", 3, () => { });
+        Assert.Equal("scenes/levels/level-3", Next(2, GameGlobal.instance.openedLevels));
+        SaveTests.Reboot();
+        Assert.Equal(5, GameGlobal.instance.openedLevels);
+    }
 }
 
 public class LanguageTests : GameTest
@@ -195,6 +237,44 @@
         // After loadLang("en") each text starts with a Latin capital followed by a lowercase
         // letter.
         Assert.All(keys, k => Assert.Matches("^[A-Z][a-z]", Lang.instance.t[k]));
+    }
+
+    /// <summary>
+    /// Builds a new label with the loading_ad key and returns it as translated in the current
+    /// language.
+    /// </summary>
+    static string LoadingAdLabel()
+    {
+        var label = new GameObject("Label").AddComponent<Text>();
+        label.text = "loading_ad";
+        label.gameObject.AddComponent<TranslateUIText>();
+        return label.text;
+    }
+
+    [Fact]
+    public void RussianChoiceSurvivesARestart()
+    {
+        Application.systemLanguage = SystemLanguage.Russian;
+        Assert.Equal("Загрузка рекламы...\nПожалуйста, подождите", LoadingAdLabel());
+        SaveTests.Reboot();
+        // The restarted device reports English before anything touches the global, but the first
+        // run is over, so the saved Russian choice is kept.
+        Application.systemLanguage = SystemLanguage.English;
+        Assert.Equal("Загрузка рекламы...\nПожалуйста, подождите", LoadingAdLabel());
+        Assert.Equal((0, false), (GameGlobal.instance.langIndex, GameGlobal.instance.firstRun));
+    }
+
+    [Fact]
+    public void EnglishChoiceSurvivesARestart()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        Assert.Equal("Loading the ad...\nPlease wait", LoadingAdLabel());
+        Assert.False(GameGlobal.instance.firstRun);
+        SaveTests.Reboot();
+        // A Russian system language after the restart must not lead to a second first-run choice.
+        Application.systemLanguage = SystemLanguage.Russian;
+        Assert.Equal("Loading the ad...\nPlease wait", LoadingAdLabel());
+        Assert.False(GameGlobal.instance.firstRun);
     }
 }
 
@@ -242,6 +322,20 @@
         // A music volume of 50 becomes a source volume of 0.5.
         Assert.Equal((0.5f, 1f), (sound.musicSource.volume, sound.efxSource.volume));
     }
+
+    [Fact]
+    public void SavedMusicVolumeAppliesAfterARestart()
+    {
+        GameGlobal.instance.musicVolume = 50f;
+        GameGlobal.instance.Save();
+        SaveTests.Reboot();
+        // The restarted sound manager takes the music volume from the saved 50, not from the
+        // default of 90.
+        SoundManager sound = Sound();
+        sound.SetVolumes();
+        Assert.Equal(50f, GameGlobal.instance.musicVolume);
+        Assert.Equal(0.5f, sound.musicSource.volume);
+    }
 }
 
 public class PauseTests : GameTest
@@ -558,6 +652,26 @@
         // Remind opens no URL and leaves RatedUs false.
         Assert.Equal((null, false), (Application.OpenedURL, GameGlobal.instance.RatedUs));
         Assert.Equal("scenes/levels/level-5", SceneManager.GetActiveScene().path);
+    }
+
+    [Fact]
+    public void OkIsRememberedAfterARestart()
+    {
+        Dialog().OkButton.onClick.Invoke();
+        Engine.RunFrames(1);
+        SaveTests.Reboot();
+        // The next boot reads RatedUs back from the save file.
+        Assert.True(GameGlobal.instance.RatedUs);
+    }
+
+    [Fact]
+    public void RemindLeavesRatedUsUnsetAfterARestart()
+    {
+        Dialog().RemindButton.onClick.Invoke();
+        Engine.RunFrames(1);
+        SaveTests.Reboot();
+        // Remind saves no rating, so the next boot still reads RatedUs as false.
+        Assert.False(GameGlobal.instance.RatedUs);
     }
 }
 
